The map tests have gaps that let real faults pass. The case where the guide's button is tapped before its show animation ends only checks that the guide closes. A guide that closes on the tap but never takes the player to Select would still pass. That case also shares one fact with the first-open case and the later-opening invitation case, so a failure early on hides the rest. The later-opening setup is also copied by hand wherever the map needs extra parts. Each scenario should stand alone, and the early tap must be shown to still reach Select.

The first fact, FirstOpenMainStartLeadsToTheMapWhoseGuideLeadsToSelect, runs three scenarios one after another. Each starts with a fresh StartGame. The first lets the guide play out and expects Select. The second taps "Guide_Select" and runs two frames, under the comment "a tap goes before the animation's end". The third marks the game as already opened, adds the invitation parts, and checks the invitation popup and the back key.

The second scenario is the weak one. It asserts only that GameObject.Find("Guide_Select") is null after the tap. The guide's whole job, shown by the first scenario and by GuideWithoutAButtonStillLeadsToSelect, is to bring the player to Select. A tap that destroys the popup and strands the game on Map would pass this scenario today, and that is exactly the fault an early tap is most likely to cause.

Take the early-tap case as it stands. Start is tapped and 80 frames run, then "Guide_Select" is tapped and 2 frames run. The check is Find returns null, and nothing more. The first scenario waits 60 more frames and sees Select. GuideWithoutAButtonStillLeadsToSelect sees Select after 140 frames in all. So I will let the early-tap case run those same 60 frames and then assert that CurSceneId is GameSceneId.Select. That brings it to 80 + 2 + 60 = 142 frames after Start, which is past the mark where the other two cases already reach Select. If the tap breaks the hand-off, the scene probably stays at Map and the new assertion catches it.

Bundling matters too. xUnit stops a fact at its first failed assertion. If the first scenario fails because the guide is slow, the early-tap and invitation scenarios never run, and the report names only the first-open guide. I will split the fact into three, one per scenario. The first keeps its name and its assertions unchanged. The early-tap one gets a name that says it closes and still leads to Select. The later-opening one gets a name that says there is no guide and the invitation appears on the next visit. Every existing assertion survives in one of the three, so no check is dropped.

The third scenario and two other facts repeat the same four steps by hand: StartGame, place parts, set IsFirstOpenGame to false, tap Main_Start for 150 frames. A StartLaterOpening helper already exists for exactly this. It cannot be used there because it taps Start straight away, before the caller gets to place the invitation or tip parts, which must be on the prefab before the map is built. That is why the duplicates grew. The copies have already drifted in wording: MapButtonEntersItsSceneAndRaceWithoutTicketsTipsFeed places the tip parts between StartGame and the flag, while the invitation fact places its parts before the flag too, but through a different call.

The fix is to let StartLaterOpening take the parts to place before Start is tapped. I will add an overload whose first parameter is a System.Action run after StartGame and before the flag and the tap. The existing params-only overload stays and forwards with null, so StartLaterOpening(GameButtonId.Map_Feed) still means what it means now. I write System.Action fully qualified rather than adding a using for System, because that using would put System.Object beside UnityEngine's Object in a file that only imports UnityEngine and Xunit.

Overload resolution needs a check. A call with a lambda or a method group as the only argument can only bind to the Action overload, since neither converts to GameButtonId. StartLaterOpening(TipParts, GameButtonId.Map_Race) binds the same way. The forwarding call StartLaterOpening(null, pMapButtons) has two arguments. For the params overload, the expanded form would need null to convert to a non-nullable enum, and the normal form takes only one argument, so only the Action overload fits. No call in the file passes a bare null, which would bind to the params-only overload as a null array.

Order must be kept exactly. The later-opening invitation case currently runs GuideParts, then InvitationParts on GameWorld.UIPart("scene_manager_map"), then sets the flag, then taps for 150 frames. The lambda runs the two parts calls in that order, and the helper then sets the flag and taps for 150 frames, so the frame count is unchanged. The countdown fact and the race-tip fact get the same treatment with the same ordering and frame counts.

GuideWithoutAButtonStillLeadsToSelect repeats GuideParts line for line, minus the button and its animation. Two copies of how the guide prefab is wired means a change to the guide's wiring must be made twice, or the button-less case silently tests a differently wired guide. I will give GuideParts a flag for whether the popup carries its button. The button, its GameUISpriteIDButton and its "FirstSelectButtonShow" clip are created only when the flag is set. A parameterless GuideParts keeps meaning "with the button", so the call sites in the split facts read as before. The button-less fact calls GuideParts(false) and keeps its 140-frame tap and its Select assertion.

One edge in the split needs care. Each new fact starts from GameWorld.Start inside StartGame, exactly as each scenario did inside the old fact, so no scenario depends on state left behind by another beyond what it depended on before. The prefab changes made by GuideParts and InvitationParts are probably reset or overwritten by GameWorld.Start and the UIPart calls. That was already relied on when the three scenarios shared a fact, so splitting them asks nothing new of it.

The comment on StartLaterOpening says Start is tapped on the cover. With the new overload that stays true, but the parts now come first, so the summary says so. The comment that opened the invitation scenario moves with it into its own fact. It still describes the later opening, the absent guide, and the invitation shown on the second visit and closed by the back key.

What the tests pin down afterwards: a guide allowed to finish reaches Select; a guide tapped before its animation ends disappears and still reaches Select; a guide without a button reaches Select; a later opening shows no guide and shows the day's invitation on the next map visit, which Escape closes without leaving Map. The countdown and race-tip facts keep every assertion they have now, only reached through the shared helper.

@@ -20,23 +20,43 @@
 		return controller;
 	}
 
-	/// <summary>As StartGame, on a later opening of the game, then Start tapped on the cover.</summary>
-	static GameMainController StartLaterOpening(params GameButtonId[] pMapButtons)
+	/// <summary>
+	/// As StartGame, on a later opening of the game, then Start tapped on the cover once the parts
+	/// the map needs are in place.
+	/// </summary>
+	static GameMainController StartLaterOpening(System.Action pParts, params GameButtonId[] pMapButtons)
 	{
 		GameMainController controller = StartGame(pMapButtons);
+		if (pParts != null)
+			pParts();
 		GameData.SharedData.IsFirstOpenGame = false;
 		GameWorld.Tap(GameButtonId.Main_Start, 150);
 		return controller;
 	}
 
+	/// <summary>As StartGame, on a later opening of the game, then Start tapped on the cover.</summary>
+	static GameMainController StartLaterOpening(params GameButtonId[] pMapButtons)
+	{
+		return StartLaterOpening(null, pMapButtons);
+	}
+
 	/// <summary>The map's guide to Select, whose popup holds a button that plays its show animation.</summary>
 	static void GuideParts()
 	{
+		GuideParts(true);
+	}
+
+	/// <summary>The map's guide to Select; its popup holds the button only when asked for.</summary>
+	static void GuideParts(bool pWithButton)
+	{
 		GameObject tPopup = GameWorld.Asset("Popup - Guide");
 		tPopup.layer = (int)GameLayer.UI;
-		GameObject tButton = GameWorld.UIButton(tPopup, "Guide_Select", new Vector3(2f, -2f, 10f));
-		tButton.AddComponent<GameUISpriteIDButton>();
-		tButton.AddComponent<Animation>().AddClip(new AnimationClip(), "FirstSelectButtonShow");
+		if (pWithButton)
+		{
+			GameObject tButton = GameWorld.UIButton(tPopup, "Guide_Select", new Vector3(2f, -2f, 10f));
+			tButton.AddComponent<GameUISpriteIDButton>();
+			tButton.AddComponent<Animation>().AddClip(new AnimationClip(), "FirstSelectButtonShow");
+		}
 		GameObject tGuide = GameWorld.Asset("Guide");
 		tGuide.AddComponent<GameSelectFaceGuide>().mPopupObjectPrefabs = tPopup;
 		((GameObject)Resources.Load("scene_manager_map")).GetComponent<GameMapSceneManager>().selectFaceGuideObjectPrefab = tGuide;
@@ -69,21 +89,31 @@
 		Assert.NotNull(GameObject.Find("Guide_Select"));
 		EngineLoop.Frames(60);
 		Assert.Equal(GameSceneId.Select, controller.CurSceneId);
+	}
 
-		controller = StartGame();
+	[Fact]
+	public void GuideTappedBeforeItsAnimationEndsClosesAndStillLeadsToSelect()
+	{
+		GameMainController controller = StartGame();
 		GuideParts();
 		GameWorld.Tap(GameButtonId.Main_Start, 80);
 		// a tap goes before the animation's end
 		GameWorld.Tap("Guide_Select", 2);
 		Assert.Null(GameObject.Find("Guide_Select"));
+		EngineLoop.Frames(60);
+		Assert.Equal(GameSceneId.Select, controller.CurSceneId);
+	}
 
+	[Fact]
+	public void LaterOpeningMapHasNoGuideAndShowsTheDaysInvitationOnTheNextVisit()
+	{
 		// once Select's OK has ended the first open: the map with no guide; a day's invitation, granted
 		// on the first visit, shows on the next, and the back key closes it
-		controller = StartGame();
-		GuideParts();
-		InvitationParts(GameWorld.UIPart("scene_manager_map"));
-		GameData.SharedData.IsFirstOpenGame = false;
-		GameWorld.Tap(GameButtonId.Main_Start, 150);
+		GameMainController controller = StartLaterOpening(() =>
+		{
+			GuideParts();
+			InvitationParts(GameWorld.UIPart("scene_manager_map"));
+		});
 		Assert.Equal(GameSceneId.Map, controller.CurSceneId);
 		Assert.Null(GameObject.Find("Guide_Select"));
 		GameWorld.Enter(GameSceneId.Dress);
@@ -99,11 +129,7 @@
 	public void GuideWithoutAButtonStillLeadsToSelect()
 	{
 		GameMainController controller = StartGame();
-		GameObject tPopup = GameWorld.Asset("Popup - Guide");
-		tPopup.layer = (int)GameLayer.UI;
-		GameObject tGuide = GameWorld.Asset("Guide");
-		tGuide.AddComponent<GameSelectFaceGuide>().mPopupObjectPrefabs = tPopup;
-		((GameObject)Resources.Load("scene_manager_map")).GetComponent<GameMapSceneManager>().selectFaceGuideObjectPrefab = tGuide;
+		GuideParts(false);
 		GameWorld.Tap(GameButtonId.Main_Start, 140);
 		Assert.Equal(GameSceneId.Select, controller.CurSceneId);
 	}
@@ -111,10 +137,7 @@
 	[Fact]
 	public void InvitationCountdownShowsAgainOnceTheInvitationsAreUsedUp()
 	{
-		StartGame();
-		InvitationParts(GameWorld.UIPart("scene_manager_map"));
-		GameData.SharedData.IsFirstOpenGame = false;
-		GameWorld.Tap(GameButtonId.Main_Start, 150);
+		StartLaterOpening(() => InvitationParts(GameWorld.UIPart("scene_manager_map")));
 		GameObject tLabel = GameObject.Find("Panel - Sprite Buttons").GetComponentsInChildren<UILabel>(true)[0].gameObject;
 
 		// the day's invitation, granted on the map, hides the countdown; once used up, as the park does, it shows again
@@ -144,10 +167,7 @@
 		GameWorld.Tap(GameButtonId.Map_Feed, 150);
 		Assert.Equal(GameSceneId.Feed, controller.CurSceneId);
 
-		controller = StartGame(GameButtonId.Map_Race);
-		TipParts();
-		GameData.SharedData.IsFirstOpenGame = false;
-		GameWorld.Tap(GameButtonId.Main_Start, 150);
+		controller = StartLaterOpening(TipParts, GameButtonId.Map_Race);
 		GameWorld.Tap(GameButtonId.Map_Race, 30);
 		Assert.True(controller.IsTipShow);
 		Assert.Equal(GameSceneId.Feed, controller.TipTargetId);
